Make the cleanup of old bundles survive a single stuck file. Today the first deletion that fails ends the whole pass: other old bundles stay, and so does the current bundle's extracted folder. Because the failing bundle's archive is already gone, its folder and signature are never looked for again and take up disk space for good.

One failure should cost only the item it concerns, and a later cleanup should be able to finish it. Signatures already stranded without an archive should go too, with their extracted folders. Failures must still be warnings that never stop the upgrade.

DeleteOldBundles wraps two calls in one try: the removal of older archives, then the removal of the current bundle's extracted folder. Whatever throws inside either call lands in the same catch, which logs a warning and returns. That keeps the upgrade going, which is right, but it also means the first exception decides how much of the cleanup happens at all.

The loop over older archives makes this worse through its order. For each path it deletes the archive first, then the extracted folder, then the signature. The archive is the only thing the search looks for, since the pattern is *.tar.gz. Once the archive is gone and the folder deletion throws, nothing in a later pass leads back to that folder or that signature. A failure that may last a moment, such as a file held open by another process, becomes a permanent leftover.

Take an output directory with a.tar.gz, b.tar.gz and the current c.tar.gz, each with a signature and an extracted folder, and suppose something in folder a is locked. If a comes first, the present code deletes a.tar.gz, throws on folder a, and logs one warning. The signature a.tar.gz.sig stays, everything belonging to b stays, and folder c stays as well. On the next pass the search returns b.tar.gz and c.tar.gz, so b is dealt with, but folder a and a.tar.gz.sig are never considered again.

There are two causes, then: the scope of the try, and the fact that the marker for unfinished work is destroyed first. Narrowing the try alone would rescue b and folder c but still strand a. Reordering alone would keep a findable but still let it block the others. I want both, so I put the existing catch into a small helper, RunCleanupStep, and use it around each top-level step and around each bundle inside the loops. The warning text stays as it is.

For one old bundle I take the extracted folder first, then the archive, then the signature. If the folder fails, archive and signature are both still there and the next pass starts over with the same bundle. If the archive fails, its signature is still beside it, so the pair is not split. The price is that a locked folder now also keeps its archive on disk until a later pass, where today the archive would be gone. I accept that, because a bundle that is retried is better than a folder that is lost track of.

I consider giving every single deletion its own guard, so that the archive goes even when the folder does not. That frees more space at once, but a bundle with no signature would then leave a folder with nothing pointing at it, which is the very problem I am trying to remove. Treating one bundle as one unit, in an order that keeps something findable, is simpler to reason about.

That leaves the case where only the signature fails, plus the signatures that the present order may already have left behind. Both look the same on disk: a *.tar.gz.sig with no archive next to it. So I add a second search for that pattern. It strips the last extension to get the archive name, skips the current bundle, and skips any name whose archive still exists. For the rest it removes the folder and then the signature, again so that the signature survives as a marker if the folder is stuck.

With the same directory, the new lines behave like this. Folder a throws and is logged, while a.tar.gz and a.tar.gz.sig stay. Bundle b loses its folder, archive and signature. The second search sees a.tar.gz.sig and c.tar.gz.sig; the first is skipped because a.tar.gz is present, the second because it is the current bundle. Folder c is then removed. Once the lock is released, the next pass finds a.tar.gz and clears all three items. If instead a directory already holds only folder a and a.tar.gz.sig from an earlier failure, today's code ignores both, and the new search removes both.

A folder that is stranded without a signature cannot be recovered this way. I leave it alone deliberately: a directory name by itself does not prove that it came from a bundle, and deleting recursively on a guess would be a poor trade. The new order keeps the loop from producing such folders, because the archive is not touched until the folder is gone.

More than one warning per pass becomes possible, and that is a visible difference. Two stuck bundles give two warnings, and a signature that cannot be deleted is tried by the loop and again by the second search, so it is reported twice. If listing the output directory throws, both searches report it. None of this reaches the caller as an exception, and each warning carries its own cause, where today the later ones never come up.

BundleEngine passes a bare bundle file name to DeleteOldBundles and also calls DeleteAlreadyExtractedBundle directly. The comparison with the current name therefore keeps working as it does now, and the guard belongs around the internal uses rather than inside that public method, so a direct call can still throw. DeleteBundleFiles likewise keeps letting exceptions through, as its comment says. The two searches share one pattern constant so they cannot drift apart, and the header comment has to describe the extra search and the separate failures.

Tests should pin down a few things with a file system double that throws on one chosen path. A failing folder for one old bundle must leave that bundle's archive and signature in place while a second old bundle and the current extracted folder are removed. A repeat call without the fault must clear the remainder. A stranded signature must disappear along with its folder, the current bundle's signature must survive even when its archive is absent, and no case may let an exception out of DeleteOldBundles.

@@ -2,7 +2,9 @@
  * Finds, reads and deletes upgrade bundle archives and their detached signature files. A bundle's
  * signature sits next to it under the bundle's full path plus ".sig". DeleteOldBundles drives the
  * cleanup: it deletes every other *.tar.gz in the output directory along with that archive's
- * extracted folder and signature, then removes the current bundle's extracted folder.
+ * extracted folder and signature, then every signature whose archive is already gone along with the
+ * folder it names, then the current bundle's extracted folder. A failure on one bundle is logged
+ * and does not hold up the others; what is left of that bundle is found again by the next cleanup.
  * DeleteBundleFiles removes one bundle and its signature, skipping whichever is absent.
  */
 using System.IO.Abstractions;
@@ -30,6 +32,7 @@
     IFileSystem fileSystem) : IBundleAccessor
 {
     private const string c_signatureExtension = ".sig";
+    private const string c_archivePattern = "*.tar.gz";
 
     public bool IsBundlePresent(string bundleFilePath)
     {
@@ -51,12 +54,19 @@
 
     public void DeleteOldBundles(string outputDirectory, string fileOutputPath)
     {
-        // A failure in either step is logged as a warning and swallowed, so the upgrade goes on. A
-        // failure part-way leaves the remaining files in place.
+        // The steps fail independently: a failure in one does not keep the next from running.
+        RunCleanupStep(() => DeleteOlderVersionsBundles(outputDirectory, fileOutputPath));
+        RunCleanupStep(() => DeleteStrandedSignatures(outputDirectory, fileOutputPath));
+        RunCleanupStep(() => DeleteAlreadyExtractedBundle(outputDirectory, fileOutputPath));
+    }
+
+    private void RunCleanupStep(Action cleanupStep)
+    {
+        // A failure is logged as a warning and swallowed, so the rest of the cleanup and the
+        // upgrade itself go on.
         try
         {
-            DeleteOlderVersionsBundles(outputDirectory, fileOutputPath);
-            DeleteAlreadyExtractedBundle(outputDirectory, fileOutputPath);
+            cleanupStep();
         }
         catch (Exception e)
         {
@@ -82,20 +92,29 @@
     {
         // Only the top level of the directory is searched. The current bundle is excluded by an
         // exact, case-sensitive match on its file name.
-        var existingBundlesFilePaths = fileSystem.Directory.GetFiles(outputDirectory, "*.tar.gz")
+        var existingBundlesFilePaths = fileSystem.Directory.GetFiles(outputDirectory, c_archivePattern)
             .Where(file => fileSystem.Path.GetFileName(file) != fileName);
 
         foreach (var filePath in existingBundlesFilePaths)
         {
-            logger.LogInformation($"{filePath} from previous upgrade exists - deleting it");
-            fileSystem.File.Delete(filePath);
+            // Each bundle is its own step, so one that cannot be deleted does not block the others.
+            RunCleanupStep(() => DeleteOlderBundle(outputDirectory, filePath));
+        }
+    }
 
-            // The deleted archive's file name, e.g. "old.tar.gz", names both its extracted folder
-            // "old" and its signature "old.tar.gz.sig".
-            var extractedFileName = fileSystem.Path.GetFileName(filePath);
-            DeleteAlreadyExtractedBundle(outputDirectory, extractedFileName);
-            DeleteOlderBundleSignature(outputDirectory, extractedFileName);
-        }
+    private void DeleteOlderBundle(string outputDirectory, string filePath)
+    {
+        logger.LogInformation($"{filePath} from previous upgrade exists - deleting it");
+
+        // The archive's file name, e.g. "old.tar.gz", names both its extracted folder "old" and its
+        // signature "old.tar.gz.sig".
+        var extractedFileName = fileSystem.Path.GetFileName(filePath);
+
+        // The folder goes first. If that fails, the archive is still there for the next cleanup to
+        // find; a folder without its archive would be missed.
+        DeleteAlreadyExtractedBundle(outputDirectory, extractedFileName);
+        fileSystem.File.Delete(filePath);
+        DeleteOlderBundleSignature(outputDirectory, extractedFileName);
     }
 
     public void DeleteOlderBundleSignature(string outputDirectory, string fileName)
@@ -108,6 +127,28 @@
         {
             logger.LogInformation($"{signatureFileName} from previous upgrade exists - deleting it");
             fileSystem.File.Delete(signatureFilePath);
+        }
+    }
+
+    private void DeleteStrandedSignatures(string outputDirectory, string fileName)
+    {
+        // Finds signatures whose archive no longer exists, left by a cleanup that failed part-way.
+        // Dropping the last extension turns "old.tar.gz.sig" into the archive name "old.tar.gz".
+        // The current bundle's signature is kept even when its archive is absent.
+        var strandedBundleNames = fileSystem.Directory
+            .GetFiles(outputDirectory, $"{c_archivePattern}{c_signatureExtension}")
+            .Select(file => fileSystem.Path.GetFileNameWithoutExtension(file))
+            .Where(name => name != fileName
+                && !IsBundlePresent(fileSystem.Path.Combine(outputDirectory, name)));
+
+        foreach (var bundleName in strandedBundleNames)
+        {
+            RunCleanupStep(() =>
+            {
+                // The signature goes last, as it is all that still leads to the folder.
+                DeleteAlreadyExtractedBundle(outputDirectory, bundleName);
+                DeleteOlderBundleSignature(outputDirectory, bundleName);
+            });
         }
     }
 
